Closing the active floating window in the panel while two or more others stay open leaves no window active. Only when a single window remains does it get activated. After the active window closes, the next one in order should become active, wrapping to the first, so that actions on the active window keep working. Closing everything at once should not activate windows that are about to close.

When a tracked form leaves the panel, `OnControlRemoved` takes it out of `_forms`, closes it, and then, if it is still marked active, calls `MoveToNextForm(true)`. The trouble is the order. Moving to the next form needs a current form to start from, and the only active one has just left the list. `MoveToNextForm` probably looks for the active form among the tracked ones, finds none and gives up. The comment beside the call promises a result only for one form left or none left, which fits that reading. The activity check also comes after `Close()`, so it relies on closing not clearing `IsActive`.

This matters beyond focus. The graph manager calls `GetActiveForm().GetType()` and casts the result of `GetActiveForm()` to specific graph types without testing for null, so a panel with open windows but no active one is likely to make those handlers throw.

The information needed is the position of the form before it goes. I read the index and `IsActive` first, then remove and close. After the removal, the form that followed now sits at the same index, so I can activate it directly, or the form at index 0 if the removed one was last. Calling `MoveToNextForm` before the removal would also find a neighbour, but it would activate that neighbour while the old form is still tracked and not yet closed, and with a single form it would activate the very form that is leaving. Take forms A, B and C with B active. Today removing B leaves A and C with neither activated; with the new lines index 1 is C, and C is activated. If C is active and removed, index 2 equals the remaining count, so it wraps to A. With A and B, removing active A activates B, just as now. An inactive form being removed still moves nothing.

The improved hand-over has a side effect in `CloseAll`. That method closes a copy of the list one form at a time, and each close probably comes back through `OnControlRemoved`. With A active, closing A would activate B, closing B would activate C, and so on, bringing each window forward just before it vanishes. I therefore hold a private flag while that loop runs, and the hand-over is skipped when it is set. A `finally` resets it, so an exception from one form's `Close()` cannot leave activation switched off for good. The brief activation of the last remaining form during a bulk close goes away too.

A test should cover removing the active form from the middle, from the end and with one form left, removing an inactive form, and removing the only form, where the count check prevents any indexing. It should also confirm that `CloseAll` activates nothing and that a later single close hands over normally. Two points in `MDIPanelForm` still have to be checked: that a form is still marked active when its removal reaches the panel, and that `Close()` cannot be refused, since a form surviving `CloseAll` would not be activated.

@@ -57,6 +57,9 @@
 
 		private bool _IsCursorArrowsVisible = true;
 
+		// Set while CloseAll runs, so that no form is activated just before it is closed.
+		private bool _IsClosingAll = false;
+
 		#region Constructors/Destructor
 
 		public MDIPanel()
@@ -110,16 +113,25 @@
 				// ControlAdded are left alone.
 				if (this._forms.Contains(possibleChild))
 				{
+					// Both are read before the removal, because afterwards the form has no
+					// position in the list and may no longer count as active.
+					int index = this.IndexOfForm(possibleChild);
+					bool wasActive = possibleChild.IsActive;
+
 					this._forms.Remove(possibleChild);
 					possibleChild.Close();
 
-					// If there is something left, then move focus to the 
+					// If there is something left, then move focus to the
 					// next one.
-					if (possibleChild.IsActive)
+					if (wasActive && !_IsClosingAll && this.CountForms() > 0)
 					{
-						// With one form left, MoveToNextForm activates it. With none left, it does
-						// nothing.
-						this.MoveToNextForm(true);
+						// The following form has moved up to the freed index. After the last
+						// form, the order wraps to the first.
+						if (index >= this.CountForms())
+						{
+							index = 0;
+						}
+						((MDIPanelForm)this._forms[index]).FocusAndActivateForm();
 					}
 				}
 			}
@@ -412,11 +424,19 @@
 			// The loop iterates over a copy, so _forms can change while forms close without
 			// breaking the enumerator.
 			IEnumerator myEnumerator = new ArrayList(_forms).GetEnumerator();
-			while (myEnumerator.MoveNext())
-			{
-				MDIPanelForm form = (MDIPanelForm)myEnumerator.Current;
-				form.Close();
-				lastOne = null;
+			_IsClosingAll = true;
+			try
+			{
+				while (myEnumerator.MoveNext())
+				{
+					MDIPanelForm form = (MDIPanelForm)myEnumerator.Current;
+					form.Close();
+					lastOne = null;
+				}
+			}
+			finally
+			{
+				_IsClosingAll = false;
 			}
 
 			if (null != lastOne)
